The plan queries for the assembly screens accept an assembly line filter only as a full line object. A client that holds just the line's ID, as a number or numeric text, cannot filter by line, and passing one fails with an unhelpful null reference error. Both the normal and the handheld plan queries should also accept the line ID. A value that is neither a line nor a number should be rejected with a clear message.

Both PlAssemblyPlanDetailEx_LoadAll and PlAssemblyPlanDetailEx_LoadAllHH read the "AssembleLine" item from the filter. If it is not null, they cast it with `as BaAssemblyLineEx` and read `.ID` directly. So the only usable input is a whole line object. Anything else, such as the int 10 or the string "10", turns into a null assemblyLine, and the next line throws NullReferenceException. A caller that only knows the line number, which is all GetPlanByDateAndLine and GetPlanByDateAndLineHH ever receive anyway, has to fetch and send a full BaAssemblyLineEx just so the method can read one integer back out of it.

I want both queries to accept either form, and both must behave the same way. So the resolution goes into one private helper that both call, rather than two copies of the same branching. Inside the helper, a BaAssemblyLineEx still gives its ID exactly as today. A boxed int is used as is. Anything else goes through Convert.ToString and int.TryParse, so a numeric string or another integer type, such as a long, also works. If none of these apply, the helper throws an Exception with a Chinese message that includes the offending value, matching how WorkOrderAssy_Validate reports failures in this class. I considered quietly falling back to lineid 0 for unknown values. I rejected it because 0 is what the query gets when no line is given, so a typo would silently turn into an unfiltered query.

The assemblyLine local in each method stays assigned from the same `as` cast, and the null check on lineValue stays where it is. So a missing or null AssembleLine item still leaves lineid at 0. The old comments describing the NullReferenceException become false and are replaced. The helper sits just before the region's closing directive, next to the HH method.

Some examples. A filter whose AssembleLine is a BaAssemblyLineEx with ID 7 gives lineid 7 today and still gives 7. An AssembleLine of the int 10 throws NullReferenceException today and now gives lineid 10. "10" also gives 10, and so does " 10 ", because TryParse allows surrounding whitespace by default. A value like "A线" or 10.5 throws NullReferenceException today and will throw an Exception naming the value. An empty string also falls into that last case, since it is not null and does not parse. The web service wrappers pass the filter straight through, so current callers that send line objects see no difference.

A test should cover three things. First, an object, an int and a numeric string each resolve to the same line ID for both LoadAll and LoadAllHH. Second, a non-numeric value throws with the value in the message. Third, a filter without AssembleLine still sends lineid 0.

@@ -97,10 +97,10 @@
             object lineValue = filter == null ? null : filter.Get("AssembleLine");
             if (lineValue != null)
             {
-                // If AssembleLine is set but is not a BaAssemblyLineEx, assemblyLine is null and
-                // reading assemblyLine.ID throws NullReferenceException.
+                // AssembleLine may be a BaAssemblyLineEx or the line ID itself (int or numeric
+                // string); any other value throws from ResolveAssemblyLineID.
                 assemblyLine = lineValue as BaAssemblyLineEx;
-                lineid = assemblyLine.ID;
+                lineid = ResolveAssemblyLineID(lineValue);
             }
             PlAssemblyPlanDetailEx[] PlanDetail = new PlAssemblyPlanDetailEx().GetPlanByDateAndLine(date, lineid);
             // A null array from the data layer is passed back as null rather than as an empty
@@ -140,10 +140,10 @@
             object lineValue = filter == null ? null : filter.Get("AssembleLine");
             if (lineValue != null)
             {
-                // As in PlAssemblyPlanDetailEx_LoadAll, an AssembleLine value that is not a
-                // BaAssemblyLineEx leaves assemblyLine null before ID is read.
+                // As in PlAssemblyPlanDetailEx_LoadAll, AssembleLine may be a line object or
+                // a line ID.
                 assemblyLine = lineValue as BaAssemblyLineEx;
-                lineid = assemblyLine.ID;
+                lineid = ResolveAssemblyLineID(lineValue);
 
             }
             // Differs from PlAssemblyPlanDetailEx_LoadAll only in calling GetPlanByDateAndLineHH;
@@ -152,6 +152,24 @@
             if (PlanDetail == null)
                 return null;
             return PlanDetail.ToList<PlAssemblyPlanDetailEx>();
+        }
+        /// <summary>
+        /// 取装配线ID：支持BaAssemblyLineEx对象或线ID（整数/数字字符串）
+        /// </summary>
+        private int ResolveAssemblyLineID(object lineValue)
+        {
+            // A BaAssemblyLineEx gives its ID. Any other value is taken as the line ID itself,
+            // so the int 10 or the string "10" selects line 10. A value that is neither a line
+            // nor a number throws, naming the value.
+            BaAssemblyLineEx line = lineValue as BaAssemblyLineEx;
+            if (line != null)
+                return line.ID;
+            if (lineValue is int)
+                return (int)lineValue;
+            int lineid;
+            if (int.TryParse(Convert.ToString(lineValue), out lineid))
+                return lineid;
+            throw new Exception("不支持的装配线过滤值：" + lineValue);
         }
         #endregion
 
